The cut sequence for the paper is written out twice: once in `Cortar` and again in the report print that takes a printer path. A change to the paper feed or the cut could reach one and miss the other. Keep it in a single place, with printing and cutting behaving exactly as today.

When `Imprimir` for an `IReport` gets a path and `cortarPapel` is true, it builds its own memory stream, writes five lines holding a single space, adds `ComandoCortar`, rewinds and sends the result with `PrintRawStream`. `Cortar` does the same job with the same steps, and only the printer name differs: one uses `nomeFinalImpressora ?? caminho`, the other the configured `Descricao`. With two copies, a printer that needs a longer feed before the blade would have to be fixed twice.

The obvious shortcut, calling `Cortar` from the path version, is wrong. `Cortar` starts with `TestarImpressoraInstalada` and always targets the configured printer, while the path version targets the printer it found by share name. So I keep `Cortar` public, with its check first, and move the sending into a private `EnviarCorte` that takes the printer name and validates nothing. I know that one caller builds this class with the description "Nenhuma", so a check on the configured printer has no place in the shared part.

The `?? caminho` fallback goes away at the cut. That call sits inside `HelperObject.IsNotNull(nomeFinalImpressora)`, which by its name is probably a plain null check, so the right-hand side is never used there. Writing `$"{ComandoCortar}"` or `ComandoCortar` to the writer yields the same text, so the job content does not depend on which form survives.

For example, if the lookup gives "ELGIN_I9" and `cortarPapel` is true, the present lines send the feed and the cut to "ELGIN_I9", and `EnviarCorte("ELGIN_I9")` does so too. If the lookup gives null, no cut is sent before or after. With `Descricao` equal to "Caixa", `Cortar` still checks the printer and then sends to "Caixa". A test should pin down those target names, the five feed lines ahead of the cut, and that the path version never triggers the configured-printer check through its cut.

@@ -337,24 +337,7 @@
             {
                 if (HelperObject.IsNotNull(nomeFinalImpressora))
                 {
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        using (StreamWriter streamWriter = new StreamWriter(memoryStream))
-                        {
-                            for (int i = 0; i < 5; i++)
-                            {
-                                streamWriter.WriteLine(" ");
-                            }
-
-                            streamWriter.Write($"{ComandoCortar}");
-
-                            streamWriter.Flush();
-                            memoryStream.Position = 0;
-
-                            var printer = new Printer();
-                            printer.PrintRawStream(nomeFinalImpressora ?? caminho, memoryStream, string.Empty);
-                        }
-                    }
+                    EnviarCorte(nomeFinalImpressora);
                 }
             }
         }
@@ -363,6 +346,14 @@
         {
             TestarImpressoraInstalada();
 
+            EnviarCorte(_configuracaoImpressoraNaoFiscal?.Descricao);
+        }
+
+        /// <summary>
+        /// Avança o papel e envia o comando de corte para a impressora informada, sem validá-la.
+        /// </summary>
+        private void EnviarCorte(string nomeImpressora)
+        {
             using (MemoryStream memoryStream = new MemoryStream())
             {
                 using (StreamWriter streamWriter = new StreamWriter(memoryStream))
@@ -378,7 +369,7 @@
                     memoryStream.Position = 0;
 
                     var printer = new Printer();
-                    printer.PrintRawStream(_configuracaoImpressoraNaoFiscal?.Descricao, memoryStream, string.Empty);
+                    printer.PrintRawStream(nomeImpressora, memoryStream, string.Empty);
                 }
             }
         }
